When a cost entry is added to a group project, some failures while a usage record is being built or saved never reach the caller. A failed usage calculation can be forgotten for plant equipment and contracted services, so the record is still added with an unreliable quantity. For plant equipment, labor and contracted services, a failed commit is also reported as success. Any such failure should stop the record where it still can, and should always come back in the returned result, as it already does for professional usage. Otherwise wrong or missing charges look like good ones.

The record methods carry their outcome in a local result, and the rest of the entry can only react to what that result says. I see two ways in which a failure drops out of it. One is plain assignment over a result that may already hold a failure. The other is calling CommitTransaction or RollBackTransaction as a bare statement, so that whatever it returns is thrown away.

The plant equipment method shows the first one. CalculateUsagePercentage is added to result with +=, but when EquipmentAssetID is not empty the next step is result = equipment.LoadByID(). A successful load therefore wipes out a failed calculation. The odd part is that an entry with an empty EquipmentAssetID skips the load and keeps the failure, so the same fault is either honoured or lost depending on whether a unit was named.

The contracted services method has the same fault at a later point. It adds the outcome of CalculateUsagePercentage to result and stores actualUsage in HoursWorked, but then assigns the outcome of BeginTransaction("AddSCCosts") straight over it. The Add is then guarded only by whether the transaction began. So a failed calculation does not stop the Add, and HoursWorked holds whatever the failed call left in actualUsage, probably the unscaled figure.

The second way affects three methods. The commits for "AddPEQCosts", "AddLaborCosts" and "AddSCCosts" are all bare calls, so result still reads as success from the step before even if the commit fails. The professional method does it differently: it writes result += proCost.CommitTransaction("AddProCost"). Since it depends on += keeping a failure from either side, I take that as the settled meaning of the operator here and bring the other three into line with it.

Take a contracted entry with serviceParams.Usage of 10 and a positive days, where the calculation fails and BeginTransaction succeeds. At present result goes from failure back to success, the Add runs, and if it works the method commits and returns success. With the new lines the failure survives BeginTransaction, the Add is skipped, RollBackTransaction runs and the caller gets a failure. For a labor record of 8 hours whose Add succeeds but whose commit fails, the method returns success today and returns the failure afterwards.

I could return early as soon as a calculation fails, but these methods run to a single return at the end and let result decide between commit and rollback. Accumulating fits that shape and leaves one exit. I also considered checking result before opening the contracted transaction. That would work, but the professional method's pattern of beginning, skipping the Add and rolling back is already in use, and I prefer one pattern across the record types. Adding the rollback outcome cannot turn a failure into a success, given how += is used; it only adds what the rollback itself has to say.

When every step succeeds, the same calls run in the same order and the result is still a success. What callers will notice is a failure in cases that used to look fine. The rule code and the group and schedule code take their result from the labor, professional and contracted entry methods, so they are the ones that will see it. The entry methods probably roll back the surrounding group project transaction when a record fails, which is the behaviour I want for a lost commit; that still has to be checked. Two comments describe the old difference between the methods, one saying that the labor commit result is not returned and one contrasting professional with labor and PEQ, and both need rewording.

Tests should pin each path separately. An equipment entry with an asset ID, a failing calculation and a successful load must return failure and add nothing. A contracted entry with a failing calculation must do the same. For equipment, labor and contracted services, a successful Add followed by a failing commit must return failure. A plain successful entry of each kind should still return success, so that the accumulation is shown not to reject good records.

@@ -44,12 +44,14 @@
                 result += ResourceUsageUtils.CalculateUsagePercentage(peqParams.Usage, days, percentageHours, ref actualUsage);                
             }
 
+            // The load result is added to the usage calculation's result and does not replace it,
+            // so a failed calculation still stops the Add below when the load succeeds.
             // The equipment is only loaded when an asset ID was given. With an empty ID it stays
             // unloaded, and the IsLoaded branch below is skipped.
             if (peqParams.EquipmentAssetID.Length > 0)
             {
                 equipment.ID = peqParams.EquipmentAssetID;
-                result = equipment.LoadByID();
+                result += equipment.LoadByID();
             }             
             
             // The new record starts as a copy of the applet's "GroupProjectPlantEquipmentCost"
@@ -135,11 +137,12 @@
             // result was replaced by it when the update ran.
             if (result.IsSuccess)
             {
-                peqCost.CommitTransaction("AddPEQCosts");
+                // A failed commit means the record was not saved, so it has to reach the caller.
+                result += peqCost.CommitTransaction("AddPEQCosts");
             }
             else
             {
-                peqCost.RollBackTransaction("AddPEQCosts");
+                result += peqCost.RollBackTransaction("AddPEQCosts");
             }
 
             return result;
@@ -345,14 +348,15 @@
                 }
 
                 // The transaction is committed only when the Add succeeded, and rolled back
-                // otherwise. The commit or rollback result is not added to the returned result.
-                if (result.IsSuccess)
-                {
-                    laborCost.CommitTransaction("AddLaborCosts");
+                // otherwise. The commit or rollback result is added to the returned result, so a
+                // failed commit is not reported as success.
+                if (result.IsSuccess)
+                {
+                    result += laborCost.CommitTransaction("AddLaborCosts");
                 }
                 else
                 {
-                    laborCost.RollBackTransaction("AddLaborCosts");
+                    result += laborCost.RollBackTransaction("AddLaborCosts");
                 }
             }
             return result;
@@ -478,8 +482,8 @@
                 result += proCost.Add();
             }
 
-            // The commit or rollback result is added to the returned result as well, unlike in the
-            // labor and PEQ record methods.
+            // The commit or rollback result is added to the returned result as well, as in the
+            // other record methods.
             if (result.IsSuccess)
             {
                 result += proCost.CommitTransaction("AddProCost");
@@ -585,6 +589,8 @@
             {
                 result += ResourceUsageUtils.CalculateUsagePercentage(serviceParams.Usage, days, percentageHours, ref actualUsage);
             }
+            // A failed calculation stays in result and stops the Add at the end of this method,
+            // so hours that could not be scaled are never charged.
             contractorCost.HoursWorked = actualUsage;
             contractorCost.Comments = serviceParams.Comments;
             contractorCost.ChargeDateTime = chargeStart;
@@ -623,20 +629,21 @@
             // keys null.
             contractorCost.DestinationBudgetKey = (appletLabourCost.DestinationBudgetKey.BudgetNumberKey > 1) ? appletLabourCost.DestinationBudgetKey : null;
             contractorCost.SourceBudgetKey = (appletLabourCost.SourceBudgetKey.BudgetNumberKey > 1) ? appletLabourCost.SourceBudgetKey : null;
-            // The Add runs only when the transaction began. The commit or rollback below then
-            // follows the Add's result.
-            result = contractorCost.BeginTransaction("AddSCCosts");
-            if (result.IsSuccess)
-            {
-                result = contractorCost.Add();
-            }
-            if (result.IsSuccess)
-            {
-                contractorCost.CommitTransaction("AddSCCosts");
+            // The transaction result is added to the running result, so the Add runs only when the
+            // transaction began and nothing earlier in this method failed. The commit or rollback
+            // below follows that combined result and is added to it in turn.
+            result += contractorCost.BeginTransaction("AddSCCosts");
+            if (result.IsSuccess)
+            {
+                result += contractorCost.Add();
+            }
+            if (result.IsSuccess)
+            {
+                result += contractorCost.CommitTransaction("AddSCCosts");
             }
             else
             {
-                contractorCost.RollBackTransaction("AddSCCosts");
+                result += contractorCost.RollBackTransaction("AddSCCosts");
             }
             
             return result;
